The helper tests check each conversion at only one or two points, mostly in the middle of the range. Several cases are never exercised:

- month ends outside 2024 and the top of the two-digit year range;
- a CRC run over data with its own check value appended;
- float round trips with the second byte order, and reads at a non-zero offset;
- HEX images right at the 64 KiB edge, and files without segment records or with gaps;
- ROM words with a zero byte, CRLF text and empty files;
- hand-edited INI files.

Regressions in any of these would pass unnoticed. The suite should pin these boundaries down.

The date test checks two dates in 2024 and one in 2026, plus one literal second count. The two 2024 cases cover the leap day and the day after it. Nothing checks second zero, which the comment names as the origin. Nothing checks that a common year's February has 28 days, or that the thirtieth and thirty-first month ends fall where they should. The largest value tried is well below where a uint second count gets interesting. A mistake in a month-length table or the leap rule for any month other than February 2024 would not show. I want one sweep over every month end from year 0 to year 99. Each last second should read back as itself, and one second later should be midnight of the next day.

For the expected strings I lean on DateTime.DaysInMonth and DateTime.AddDays from the standard library. I build each string with D2 and D4 padding in the same shape the existing assertions use: the date, two spaces, then the time. The existing calls pass literal ints to Datum2Sct, and I pass int loop variables in the same positions. That probably matches its parameter types, since the existing calls pass plain int literals there.

Two examples show what the sweep asks for. For year 23, month 2, DaysInMonth gives 28. The last second must print as "2023-02-28  23:59:59" and the next second as "2023-03-01  00:00:00". For year 99, month 12, the next second is 2100-01-01. That date needs no leap decision for 2100 itself, so it is a fair check of the upper end. I also add single assertions beside the existing ones for second 0, for 86400 from Datum2Sct(0, 1, 2, ...), for the common-year February step and for 2099-12-31 23:59:59. A reader of the first test then sees the edges without reading the loop.

The CRC test proves only the check values. A more useful property for a serial protocol is the residue. If I feed a CRC-16/MODBUS register the data followed by its own CRC, low byte then high byte, the register ends at 0. For CRC-8/MAXIM, feeding the data and then the CRC byte also leaves 0. Both follow from the algorithms the existing comment already names, a reflected register with no final XOR. This is exactly how a receiver checks a frame. The extra lines are short. I take the low byte of the 16-bit value before it is overwritten, so 0x4B37 gives 0x37 and then 0x4B.

For the byte packers, the existing asserts run one float with flag 0 and one with flag 1. I add float.MaxValue and a value with a long mantissa, each with both flags. I leave out denormals, because I do not want the suite to rest on how Float2Byte treats them. I also read a packed float and an eight-byte value from offset 1, behind a filler byte. The offset argument is otherwise always 0 here, so a helper that ignored it would pass today.

I keep to round trips the file already states. The comment there warns that Byte2Long and Long2Float disagree on what flag 1 means. So I do not assume Int2Byte and Byte2Int agree on flag 1 either. I add Int2Byte checks with flag 0 only, and Long2Byte values that round-trip through Byte2Long with flag 0, including 0 and 0x7FFFFFFF. I stay below the int limit because I do not want to depend on whether Long2Byte takes a signed argument.

The text helpers gain the obvious edges. FindParam should find a key that is not the first argument. DebugHex should pad 0 to "00" and give "FF" for 255. DebugHex2 should pad 0xFF to "00FF", which follows from the four-digit "ABCD" case. IP2Byte should accept both "0.0.0.0" and "255.255.255.255", so the rejection of 300 is not also a rejection of 255.

The HEX round trip uses 70000 bytes, so it crosses 64 KiB once and says nothing about the sizes around the edge. A segment record written one chunk too early or too late, or a final partial record dropped, would show up at 65535, 65536 and 65537 bytes. I add 1 and 100 bytes for images that fit in a single segment. A Theory over those sizes fits better than five Facts. It repeats the same checks as the 70000-byte case: n equals the size, the bytes match, and the byte after the image reads 0xFF.

I also assert that the written file ends with the end-of-file record. HexToBin reads files that carry one, so BinToHex probably writes one. I do not assert anything about segment records below 64 KiB, because writing a zero segment record would be legal too.

The bad-checksum test is the only place HexToBin meets a hand-written file, and it has a segment record. I add a valid file with no segment record and a gap. The first record is ":03000000AABBCCCC". Its checksum is the two's complement of 03+AA+BB+CC = 0x234, whose low byte is 0x34, giving 0xCC. The second record is ":01001000DD12". The sum there is 01+10+DD = 0xEE, giving 0x12.

With the checksums correct, no message box appears, so the call runs directly. It should place AA BB CC at 0 and DD at 0x10. Bytes 3 through 15 should be 0xFF. n should be 0x11, one past the highest byte written, the same rule the existing test states.

For the other formats, the ROM case gains a third line whose word has a zero high byte. That makes sure "00FF" stays two bytes, 0xFF then 0x00, rather than shrinking. IniToBin is checked with LF input only. I add the same text written with CRLF. It must give the same eleven bytes, so no line end is doubled. An empty INI file must still give 8192 bytes starting with 0xFF.

BinToBin is checked on a nineteen-byte file and a missing one. I add a 300-byte file whose values count down past 0 and wrap, and an empty file that gives n = 0. The comment about the missing file gets the empty case added so it stays true.

The IniFile test builds its file only through IniWriteValue, and it stops after the 300-character case. I add three things. A value of exactly 254 characters must come back whole, which pins the limit from the other side. A value containing '=' must come back intact. A section that was removed and then written again must read the new value.

I also add a hand-written file with "[Kalib]" and "VBat" in mixed case and CRLF line ends. IniReadValue must find the key case-insensitively. Adding a key to that section must leave the existing key and the other section alone. That is how the jobs' settings files are probably edited in practice.

Every new assertion adds a case and none loosens an old one. The only existing lines I change are the ROM data, its comment and its expected bytes, which grow from four to six, and the BinToBin comment.

@@ -25,6 +25,29 @@
 			Assert.Equal("2026-12-13  20:05:09", Functions.Sct2Datum((uint)Functions.Datum2Sct(26, 12, 13, 20, 5, 9)));
 			Assert.Equal("2024-02-29  23:59:59", Functions.Sct2Datum((uint)Functions.Datum2Sct(24, 2, 29, 23, 59, 59)));
 			Assert.Equal("2024-03-01  00:00:00", Functions.Sct2Datum((uint)Functions.Datum2Sct(24, 3, 1, 0, 0, 0)));
+			// Second zero itself, the step from February into March in a common year, and the last
+			// second a two-digit year can name, which still fits in a uint.
+			Assert.Equal("2000-01-01  00:00:00", Functions.Sct2Datum(0));
+			Assert.Equal(86400u, (uint)Functions.Datum2Sct(0, 1, 2, 0, 0, 0));
+			Assert.Equal("2023-03-01  00:00:00", Functions.Sct2Datum((uint)Functions.Datum2Sct(23, 2, 28, 23, 59, 59) + 1));
+			Assert.Equal("2099-12-31  23:59:59", Functions.Sct2Datum((uint)Functions.Datum2Sct(99, 12, 31, 23, 59, 59)));
+		}
+
+		[Fact]
+		public void SctDateRoundTripsEveryMonthEnd()
+		{
+			// The last second of every month from 2000 to 2099 reads back as itself, and the next
+			// second is midnight of the following day, so month lengths and leap years agree in
+			// both directions.
+			for (int y = 0; y < 100; y++)
+				for (int m = 1; m <= 12; m++)
+				{
+					int d = DateTime.DaysInMonth(2000 + y, m);
+					uint sct = (uint)Functions.Datum2Sct(y, m, d, 23, 59, 59);
+					var next = new DateTime(2000 + y, m, d).AddDays(1);
+					Assert.Equal($"{2000 + y:D4}-{m:D2}-{d:D2}  23:59:59", Functions.Sct2Datum(sct));
+					Assert.Equal($"{next.Year:D4}-{next.Month:D2}-{next.Day:D2}  00:00:00", Functions.Sct2Datum(sct + 1));
+				}
 		}
 
 		[Fact]
@@ -35,9 +58,16 @@
 			// crc8 from 0 gives 0xA1, that of CRC-8/MAXIM.
 			foreach (char c in "123456789") crc = Functions.crc16((byte)c, crc);
 			Assert.Equal(0x4B37, crc);
+			// Running on over the CRC itself, low byte first, leaves 0, as a receiver checks a frame.
+			int check = crc;
+			crc = Functions.crc16((byte)(check & 0xFF), crc);
+			crc = Functions.crc16((byte)(check >> 8), crc);
+			Assert.Equal(0, crc);
 			byte crc8 = 0;
 			foreach (char c in "123456789") crc8 = Functions.crc8((byte)c, crc8);
 			Assert.Equal(0xA1, crc8);
+			crc8 = Functions.crc8(crc8, crc8);
+			Assert.Equal(0, crc8);
 			Assert.Equal(-12.375f, Functions.Byte2Float(Functions.Float2Byte(-12.375f, 0), 0, 0));
 			Assert.Equal(0.1f, Functions.Byte2Float(Functions.Float2Byte(0.1f, 1), 0, 1));
 			Assert.Equal(0f, Functions.Byte2Float(new byte[4], 0, 0));
@@ -48,6 +78,17 @@
 			Assert.Equal(0x1234, Functions.Byte2Int(Functions.Int2Byte(0x1234, 0), 0, 0));
 			Assert.Equal(0x0000000200000001UL, Functions.Byte2Long8(new byte[] { 1, 0, 0, 0, 2, 0, 0, 0 }, 0));
 			Assert.Equal(16909060f, Functions.Long2Float(new byte[] { 1, 2, 3, 4 }, 0, 1));
+			// Extreme and long-mantissa floats survive both byte orders, and reads honour the offset.
+			Assert.Equal(float.MaxValue, Functions.Byte2Float(Functions.Float2Byte(float.MaxValue, 0), 0, 0));
+			Assert.Equal(float.MaxValue, Functions.Byte2Float(Functions.Float2Byte(float.MaxValue, 1), 0, 1));
+			Assert.Equal(123456.7f, Functions.Byte2Float(Functions.Float2Byte(123456.7f, 0), 0, 0));
+			Assert.Equal(123456.7f, Functions.Byte2Float(Functions.Float2Byte(123456.7f, 1), 0, 1));
+			Assert.Equal(2.5f, Functions.Byte2Float(new byte[] { 0xEE }.Concat(Functions.Float2Byte(2.5f, 0)).ToArray(), 1, 0));
+			Assert.Equal(0x0000000200000001UL, Functions.Byte2Long8(new byte[] { 0xEE, 1, 0, 0, 0, 2, 0, 0, 0 }, 1));
+			Assert.Equal(0u, Functions.Byte2Long(Functions.Long2Byte(0, 1), 0, 0));
+			Assert.Equal(0x7FFFFFFFu, Functions.Byte2Long(Functions.Long2Byte(0x7FFFFFFF, 1), 0, 0));
+			Assert.Equal(0x00FF, Functions.Byte2Int(Functions.Int2Byte(0x00FF, 0), 0, 0));
+			Assert.Equal(0x7F00, Functions.Byte2Int(Functions.Int2Byte(0x7F00, 0), 0, 0));
 		}
 
 		[Fact]
@@ -55,8 +96,14 @@
 		{
 			Assert.Equal("COM3", Functions.FindParam(new[] { "-x", "port=COM3" }, "port"));
 			Assert.Equal("", Functions.FindParam(new[] { "-x" }, "port"));
+			Assert.Equal("9600", Functions.FindParam(new[] { "port=COM3", "baud=9600" }, "baud"));
 			Assert.Equal("0A", Functions.DebugHex(10));
+			Assert.Equal("00", Functions.DebugHex(0));
+			Assert.Equal("FF", Functions.DebugHex(255));
 			Assert.Equal("ABCD", Functions.DebugHex2(0xABCD));
+			Assert.Equal("00FF", Functions.DebugHex2(0x00FF));
+			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Functions.IP2Byte("0.0.0.0"));
+			Assert.Equal(new byte[] { 255, 255, 255, 255 }, Functions.IP2Byte("255.255.255.255"));
 			Assert.Equal(new byte[] { 192, 168, 0, 7 }, Functions.IP2Byte("192.168.0.7"));
 			// An octet above 255 makes IP2Byte return four zeros rather than a partial address.
 			Assert.Equal(new byte[] { 0, 0, 0, 0 }, Functions.IP2Byte("192.168.300.7"));
@@ -81,6 +128,26 @@
 			Assert.Equal(0xFF, back.buff[70000]);
 		}
 
+		[Theory]
+		[InlineData(1)]
+		[InlineData(100)]
+		[InlineData(65535)]
+		[InlineData(65536)]
+		[InlineData(65537)]
+		public void HexImageRoundTripAtSegmentEdges(int size)
+		{
+			// Sizes on either side of the 64 KiB segment limit come back byte for byte with the
+			// same n, the file closes with the end-of-file record, and the byte after stays 0xFF.
+			string hex = Devices.TempFile("edge" + size + ".hex");
+			var data = new Globals.Binardata { buff = Enumerable.Range(0, size).Select(i => (byte)(i * 7 + 1)).ToArray(), n = size };
+			Functions.BinToHex(data, hex);
+			Assert.EndsWith(":00000001FF", File.ReadAllText(hex).TrimEnd());
+			var back = Functions.HexToBin(hex);
+			Assert.Equal(size, back.n);
+			Assert.Equal(data.buff, back.buff.Take(size));
+			Assert.Equal(0xFF, back.buff[size]);
+		}
+
 		[Fact]
 		public void HexWithBadChecksumIsReportedAndStillLoaded()
 		{
@@ -97,24 +164,54 @@
 		}
 
 		[Fact]
+		public void HexWithoutSegmentRecordLeavesGapsErased()
+		{
+			string hex = Devices.TempFile("gap.hex");
+			// Checksums: 0x100 - (03+AA+BB+CC = 0x234, low byte 0x34) = 0xCC, and
+			// 0x100 - (01+10+DD = 0xEE) = 0x12. Without a segment record the base is 0.
+			File.WriteAllText(hex, ":03000000AABBCCCC\r\n:01001000DD12\r\n:00000001FF\r\n");
+			var back = Functions.HexToBin(hex);
+			Assert.Equal(new byte[] { 0xAA, 0xBB, 0xCC }, back.buff.Take(3));
+			Assert.All(back.buff.Skip(3).Take(13), b => Assert.Equal(0xFF, b));
+			Assert.Equal(0xDD, back.buff[0x10]);
+			Assert.Equal(0x11, back.n);
+		}
+
+		[Fact]
 		public void OtherImageFormats()
 		{
 			string rom = Devices.TempFile("image.rom"), ini = Devices.TempFile("image.ini"), tbin = Devices.TempFile("image.tbin");
-			File.WriteAllText(rom, "0000 : 1234\n0001 : ABCD\n");
-			// Each ROM line gives one 16-bit word, stored low byte first.
-			Assert.Equal(new byte[] { 0x34, 0x12, 0xCD, 0xAB }, Functions.RomToBin(rom).buff.Take(4));
+			File.WriteAllText(rom, "0000 : 1234\n0001 : ABCD\n0002 : 00FF\n");
+			// Each ROM line gives one 16-bit word, stored low byte first, zero bytes included.
+			Assert.Equal(new byte[] { 0x34, 0x12, 0xCD, 0xAB, 0xFF, 0x00 }, Functions.RomToBin(rom).buff.Take(6));
 			File.WriteAllText(ini, "[a]\nb=1\n");
 			var text = Functions.IniToBin(ini);
 			// IniToBin always yields 8192 bytes: the text with its line ends written as CR LF,
 			// then 0xFF.
 			Assert.Equal(8192, text.n);
 			Assert.Equal(new byte[] { (byte)'[', (byte)'a', (byte)']', 13, 10, (byte)'b', (byte)'=', (byte)'1', 13, 10, 0xFF }, text.buff.Take(11));
+			// Text already written with CR LF gives the same bytes, and an empty file is all 0xFF.
+			string crlfIni = Devices.TempFile("crlf.ini"), emptyIni = Devices.TempFile("empty.ini");
+			File.WriteAllText(crlfIni, "[a]\r\nb=1\r\n");
+			Assert.Equal(text.buff.Take(11), Functions.IniToBin(crlfIni).buff.Take(11));
+			File.WriteAllText(emptyIni, "");
+			var blank = Functions.IniToBin(emptyIni);
+			Assert.Equal(8192, blank.n);
+			Assert.Equal(0xFF, blank.buff[0]);
 			File.WriteAllBytes(tbin, new byte[] { 0, 0, 0, 2, 0, 7, 8, 9, 0, 0, 0, 0, 0, 1, 0, 5, 6, 0, 0 });
 			var icons = Functions.TbinToBin(tbin);
 			Assert.Equal(new byte[] { 7, 8, 9, 5, 6 }, icons.buff.Take(icons.n));
 			Assert.Equal(File.ReadAllBytes(tbin), Functions.BinToBin(tbin).buff.Take(Functions.BinToBin(tbin).n));
-			// BinToBin copies a file as it stands and gives n = 0 for a missing file.
+			// BinToBin copies a file as it stands and gives n = 0 for a missing or empty file.
 			Assert.Equal(0, Functions.BinToBin(Devices.TempFile("missing.bin")).n);
+			string bin = Devices.TempFile("image.bin"), emptyBin = Devices.TempFile("empty.bin");
+			var bytes = Enumerable.Range(0, 300).Select(i => (byte)(255 - i)).ToArray();
+			File.WriteAllBytes(bin, bytes);
+			var copy = Functions.BinToBin(bin);
+			Assert.Equal(300, copy.n);
+			Assert.Equal(bytes, copy.buff.Take(copy.n));
+			File.WriteAllBytes(emptyBin, new byte[0]);
+			Assert.Equal(0, Functions.BinToBin(emptyBin).n);
 		}
 
 		[Fact]
@@ -147,6 +244,23 @@
 			ini.IniWriteValue("long", "v", new string('x', 300));
 			// A 300-character value reads back cut to 254 characters.
 			Assert.Equal(254, ini.IniReadValue("long", "v").Length);
+			// Exactly 254 characters come back whole, an '=' inside a value stays, and a removed
+			// section can be written again.
+			ini.IniWriteValue("long", "v", new string('y', 254));
+			Assert.Equal(new string('y', 254), ini.IniReadValue("long", "v"));
+			ini.IniWriteValue("eq", "formula", "a=b");
+			Assert.Equal("a=b", ini.IniReadValue("eq", "formula"));
+			ini.IniWriteValue("kalib", "vbat", "26");
+			Assert.Equal("26", ini.IniReadValue("kalib", "vbat"));
+			// A file edited by hand, with mixed case and CR LF, is read and extended in place.
+			string hand = Devices.TempFile("hand.ini");
+			File.WriteAllText(hand, "[Kalib]\r\nVBat=24,576\r\n[Other]\r\nx=1\r\n");
+			var edited = new IniFile(hand);
+			Assert.Equal("24,576", edited.IniReadValue("kalib", "vbat"));
+			edited.IniWriteValue("kalib", "vcell1", "4,096");
+			Assert.Equal("24,576", edited.IniReadValue("kalib", "vbat"));
+			Assert.Equal("4,096", edited.IniReadValue("KALIB", "VCELL1"));
+			Assert.Equal("1", edited.IniReadValue("other", "x"));
 		}
 	}
 }
